Replying to a message whose title is already a reply piles up another "RE: " each time, so a long exchange ends up with titles that are mostly prefixes. A prefilled reply title should carry the marker only once, so the subject stays readable.

When the message being answered is found, the page takes its SendName as the recipient and prefills txtTitle by putting "RE: " in front of whatever Title the row holds. It never looks at how that title begins. The title of a reply is itself likely to start with "RE: ", so each further round in the same conversation makes the title one prefix longer while saying nothing new.

I want the prefilled title to go through a small helper, GetReplyTitle, which drops any leading "RE:" markers and then puts exactly one "RE: " in front. Skipping the prefix when the title already has one would be shorter, but titles that have already piled up would keep their whole stack. Removing the markers in a loop cleans those up on the next reply as well. A counter such as "RE[3]: " would be another convention, but it would introduce a new title format for little gain.

With the present line, a Title of "Delivery" gives "RE: Delivery", and the helper gives the same. A Title of "RE: RE: Delivery" gives "RE: RE: RE: Delivery" today and will give "RE: Delivery". The comparison ignores case, so "re:Delivery", with no space after the colon, also becomes "RE: Delivery". Spaces are trimmed only after a marker has been removed, so a title that does not start with "RE:" is prefilled exactly as before. A word such as "Report" is safe because the colon is part of the match, and a marker in the middle of a title is left alone.

An empty title still yields "RE: ", and a title that is nothing but "RE:" yields the same. A marker typed with a full-width colon is not recognised, and I leave that out to keep the rule simple. Tests should pin down the plain title, the stacked one, the lower-case one and a title with "RE:" in the middle. The recipient assignment next to this line is not affected.

@@ -67,7 +67,7 @@
                 if (dt != null && dt.Rows.Count > 0)
                 {
                     ViewState["SendName"] = Convert.ToString(dt.Rows[0]["SendName"]);
-                    this.txtTitle.Text = "RE: " + Convert.ToString(dt.Rows[0]["Title"]);
+                    this.txtTitle.Text = GetReplyTitle(Convert.ToString(dt.Rows[0]["Title"]));
                 }
             }
         }
@@ -75,6 +75,24 @@
         #endregion
 
 
+
+        #region 回复标题
+        /// <summary>
+        /// 生成回复标题，只保留一个 "RE: " 前缀
+        /// </summary>
+        private static string GetReplyTitle(string title)
+        {
+            const string marker = "RE:";
+            string subject = title;
+            // Drop every leading marker, so that titles which have already piled up are cleaned
+            // too; a title without one is left exactly as it is.
+            while (subject.StartsWith(marker, StringComparison.OrdinalIgnoreCase))
+            {
+                subject = subject.Substring(marker.Length).TrimStart();
+            }
+            return marker + " " + subject;
+        }
+        #endregion
 
         #region 发送短信
         protected void btnSend_Click(object sender, EventArgs e)
